After a reboot, the wait for devices to come back only writes a log line for each device that never answers. The calling screens learn nothing, so they cannot tell the user that a device is still down or mark it as failed. They carry on as if every reboot worked.

The wait should hand back the devices that did not come back, as the same device objects the caller passed in. If the wait itself breaks, the devices it was checking should count as not back. Logging and the order of the waits stay as they are.

RebootWait works out the reboot targets the same way Reboot does: devices whose TempId matches a server entry with Reboot == true. It splits them into network and USB devices and builds two lists of caller data. For the network list it copies Serial into Id and IpAddress into Ip. For the USB list it copies PrinterName, DeviceId and AdsUsbFlag. Each non-empty list goes to its wait call. Whatever comes back as notBack is logged entry by entry, and the method returns void. The doc comment says it outright: a device that does not come back is logged and its state is left as it is. If a wait throws, the exception is logged and that group of devices is simply dropped.

The gap is that this outcome never reaches the caller. Both the recovery form and the sending form call Reboot and then RebootWait with their own device list, and today they can only assume the devices are back. A caller that wants to show "device X did not restart" would have to read the log. The information already exists inside the method as notBack, so the natural fix is to return it.

What to return matters. The wait calls return their own caller-data types, and the forms work with LsDevice. Returning the caller data would leave every caller to map it back by hand. I return a List<LsDevice> instead, drawn from the targets themselves. I keep the network and USB target lists as LsDevice before projecting them, so the mapping back is a filter over objects the caller already holds. A network target counts as not back when some notBack entry has an Ip equal to its IpAddress and an Id equal to its Serial. A USB target counts when PrinterName and DeviceId both match. Those are fields copied into the caller data, so the match mirrors the projection. Matching on both fields rather than the address alone stops two targets that share an address from being mixed up.

Changing void to a list return keeps the existing calls compiling. Both forms call RebootWait as a plain statement and discard the result, so they behave exactly as today until someone chooses to use it. I also change the doc comment, which would otherwise be false: not-back devices are now logged and returned, and their state is still left alone.

The exception path needs a decision. When WaitBootDeviceForNet or WaitBootDeviceForUSB throws, nothing is known about whether those devices came back. Reporting none of them would claim success that was never checked. Reporting all of them is the cautious reading, so in each catch I add every target of that interface after the existing log call. The AddRange of matched devices is the last statement in each try, so a throw during the wait or the logging never leaves a partial set that the catch then doubles. A null notBack keeps its current meaning: nothing is logged and nothing is added.

The result is always a list and never null. With no targets, either because RebootTargets returns an empty list for null inputs or because no server entry asks for a reboot, both waits are skipped and an empty list comes back. The comment about each wait sleeping before its first poll stays true, because the Any checks that guard the waits are unchanged. Network results come before USB results in the returned list, following the order of the two waits, and within each group the targets keep the order of the caller's device list.

Take two network targets: one at 192.168.0.10 with serial A, one at 192.168.0.11 with serial B. The network wait returns a single entry, Ip 192.168.0.11 and Id B. Today that gives one log line, "RebootWait: no answer from 192.168.0.11 (B)", and nothing for the caller. With the change the same line is logged and RebootWait returns a list holding the LsDevice for serial B. Now take one USB target whose wait throws. Today the exception is logged and the device is forgotten. With the change the exception is still logged and that device is in the returned list.

A test should cover five cases. When the wait reports a subset, exactly the matching LsDevice objects are returned. When notBack is null or empty, the result is empty. When a wait throws, all targets of that interface are returned and the other interface is unaffected. No targets gives an empty list rather than null. And a device whose IpAddress matches a notBack entry but whose Serial differs is not reported.

This stays within the file's own job, bringing back the devices it asked to reboot. Reboot itself is left alone. Its per-device results only feed the log, and deciding whether a failed send should skip the wait is a separate question I am not taking on here.

@@ -38,14 +38,18 @@
 
         /// <summary>
         /// Waits until the devices restarted by Reboot answer again. A device that does not come
-        /// back is logged; its state is left as it is.
+        /// back is logged and returned; its state is left as it is. When a wait fails, all devices
+        /// it was waiting for are returned as not back. The result is never null.
         /// </summary>
-        public static void RebootWait(List<ResponseDevice> serverDevices, List<LsDevice> devices)
+        public static List<LsDevice> RebootWait(List<ResponseDevice> serverDevices, List<LsDevice> devices)
         {
+            var notAnswering = new List<LsDevice>();
             var targets = RebootTargets(serverDevices, devices);
-            var netList = targets.Where(x => x.ConnectIf == ConnectInterface.Network)
+            var netTargets = targets.Where(x => x.ConnectIf == ConnectInterface.Network).ToList();
+            var usbTargets = targets.Where(x => x.ConnectIf != ConnectInterface.Network).ToList();
+            var netList = netTargets
                 .Select(x => new DevConnectSnmpCaller.DevConnectSnmpCallerMibData { Id = x.Serial, Ip = x.IpAddress }).ToList();
-            var usbList = targets.Where(x => x.ConnectIf != ConnectInterface.Network)
+            var usbList = usbTargets
                 .Select(x => new DevConnectUsbCaller.DevConnectUsbCallerMibData { PrinterName = x.PrinterName, DeviceId = x.DeviceId, AdsFlag = x.AdsUsbFlag }).ToList();
             // Each wait sleeps 10 s before its first poll, so it is only called when needed.
             if (netList.Any())
@@ -54,10 +58,16 @@
                 {
                     var notBack = DevConnectSnmpCaller.WaitBootDeviceForNet(netList);
                     notBack?.ForEach(x => LogTrace.TraceLog($"RebootWait: no answer from {x.Ip} ({x.Id})"));
+                    if (notBack != null)
+                    {
+                        notAnswering.AddRange(netTargets.Where(t => notBack.Any(n => n.Ip == t.IpAddress && n.Id == t.Serial)));
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogTrace.TraceLog(ex);
+                    // The wait did not finish, so none of these devices is known to be back.
+                    notAnswering.AddRange(netTargets);
                 }
             }
             if (usbList.Any())
@@ -66,12 +76,19 @@
                 {
                     var notBack = DevConnectUsbCaller.WaitBootDeviceForUSB(usbList);
                     notBack?.ForEach(x => LogTrace.TraceLog($"RebootWait: no answer from {x.PrinterName} ({x.DeviceId})"));
+                    if (notBack != null)
+                    {
+                        notAnswering.AddRange(usbTargets.Where(t => notBack.Any(n => n.PrinterName == t.PrinterName && n.DeviceId == t.DeviceId)));
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogTrace.TraceLog(ex);
+                    // The wait did not finish, so none of these devices is known to be back.
+                    notAnswering.AddRange(usbTargets);
                 }
             }
+            return notAnswering;
         }
 
         private static List<LsDevice> RebootTargets(List<ResponseDevice> serverDevices, List<LsDevice> devices)
